Setting a resource title that has more text after an embedded null character appears to succeed, but reading the title back silently loses that text. Such a title should be refused with an ArgumentException. Null titles and titles merely padded with trailing nulls should be accepted as before.

The Title getter builds its string from a pointer to null-terminated UTF-16 text, so it always stops at the first null character. The setter hands value straight to CSObjectRecord.SetTitle without looking at it. A .NET string can carry a null character anywhere, so the two halves of the property disagree: "Lobby\0East" goes in without complaint and, assuming SetTitle copies the characters as they are, comes back as "Lobby". The caller gets no sign that part of the name is gone.

I considered cutting the value at the first null in the setter, but that only moves the silent loss to an earlier point. Making the getter read past the terminator is not possible either, because the only end marker it has is that null. Refusing the value before it reaches the record is the honest option, and ArgumentException fits, since the value itself is at fault. Because the check comes before SetTitle, a refused assignment leaves the current title alone.

Trailing nulls need separate treatment. A title taken from a fixed-size buffer may well arrive as "Lobby\0\0", and it reads back as "Lobby" with nothing meaningful missing, so I trim trailing nulls for the test only and still pass the original value on. A null value also goes through to SetTitle untouched, as does a string made only of nulls. "\0East" is refused, because it would otherwise read back as empty.

VideoWallBase derives from this class, so it picks up the check unless it overrides the setter without calling the base. Code that assigns titles received from elsewhere can now see an exception where it saw none, so I document it on the property. A test should pin down that "Lobby\0East" and "\0East" throw and keep the earlier title, while "Lobby", "Lobby\0\0" and null still reach SetTitle unchanged.

@@ -30,6 +30,12 @@
         /// <summary>
         /// Resource's Title property.
         /// </summary>
+        /// <remarks>
+        /// The title is stored null-terminated. Trailing null characters are accepted on set.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value being set has text after a null character.
+        /// </exception>
         public virtual unsafe string Title 
         {
             get
@@ -40,7 +46,17 @@
 
                 return new string((char*)*(int*)nPtr);
             }
-            set { global::CentralServer.CSObjectRecord.SetTitle(m_pData, value); }
+            set
+            {
+                // The getter stops at the first null character. Trailing ones cost nothing, but
+                // text behind an embedded one could never be read back.
+                if (value != null && value.TrimEnd('\0').IndexOf('\0') >= 0)
+                {
+                    throw new ArgumentException("Title cannot contain text after a null character.", nameof(value));
+                }
+
+                global::CentralServer.CSObjectRecord.SetTitle(m_pData, value);
+            }
         }
 
         /// <summary>
